The code behind DrawDropDownArrow and HiliteColor is harder to read than its job requires. Some locals have names that contradict what they hold, so comments must warn about them. The arrow loop also tracks three changing values, and the colour code repeats one clamp per channel. Simplify both so that they can be checked at a glance. Signatures, drawn pixels and returned colours must stay exactly the same.

Both methods work, but each needs a comment that begins with "Despite". In DrawDropDownArrow, y0 is computed from x and width and passed as the left edge, while x0 is computed from y and height and passed as the top edge. In HiliteColor, dark is added to every channel, so a positive percent lightens the colour. A maintainer who trusts these names will probably change the wrong axis or the wrong sign. Better names remove the need for the warnings.

The arrow loop has a second problem. It has an index i, yet it also changes y0, x0 and len at the end of every pass, although all three depend only on i. I can keep left and top fixed and compute each row as left + i, top + i and c_DropDownArrowWidth - 2 * i. With x = 0 and width = 12, the present code reaches the third row with y0 at 5 and len at 3. The new expressions give 3 + 2 = 5 and 7 - 4 = 3 for i = 2. The starting formulas keep their terms and their integer divisions, so odd widths and heights round as they do now.

In HiliteColor the same Math.Min and Math.Max expression appears for R, G and B, and only the channel differs. I move it into a small private method that takes a channel and an offset, so the 0 to 255 limits are written once. Renaming dark alone would leave three copies that have to agree. A loop over the channels would need an array and would be longer than three calls. The sum stays an int, as it is today, because a byte result would wrap before the clamp could act.

For percent 20 the offset is 51, so an R of 230 sums to 281 and comes out as 255, both before and after. For percent -20 the offset is -51, so an R of 30 sums to -21 and comes out as 0 in both versions. The offset is still computed once, with the same float expression and cast, so fractional percentages truncate as before. Alpha still passes straight to Color.FromArgb.

Both public signatures stay as they are, so no caller has to change. The comments do have to change: the warnings about names go, while the worked examples stay because they remain true. A test for HiliteColor should pin a positive, a negative and a zero percent, with channels that hit each limit, and should use a partly transparent colour to cover alpha. For the arrow, a test can draw onto a small bitmap and check that the rows start at columns 3, 4, 5 and 6 with lengths 7, 5, 3 and 1. It should also use a height different from the width, so that swapped axes would show.

@@ -121,18 +121,14 @@
 
         public static void DrawDropDownArrow(Graphics graphics, int x, int y, int width, int height)
         {
-            // Despite their names, y0 is the left edge and x0 the top edge, as the FillRectangle
-            // call shows. With x = 0 and width = 12 the rows start at 3, 4, 5, 6 with lengths 7,
-            // 5, 3, 1, all centred on column 6.
-            int y0 = x + width / 2 - c_DropDownArrowHeight / 2 - 1;
-            int x0 = y + height / 2 - c_DropDownArrowHeight / 2;
-            int len = c_DropDownArrowWidth;
+            // Row i is inset by i pixels at each end. With x = 0 and width = 12 the rows start at
+            // 3, 4, 5, 6 with lengths 7, 5, 3, 1, all centred on column 6.
+            int left = x + width / 2 - c_DropDownArrowHeight / 2 - 1;
+            int top = y + height / 2 - c_DropDownArrowHeight / 2;
             for (int i = 0; i < c_DropDownArrowHeight; ++i)
             {
-                graphics.FillRectangle(SystemBrushes.ControlText, y0, x0, len, 1);
-                ++y0;
-                ++x0;
-                len -= 2;
+                graphics.FillRectangle(SystemBrushes.ControlText,
+                    left + i, top + i, c_DropDownArrowWidth - 2 * i, 1);
             }
         }
 
@@ -150,14 +146,22 @@
 
         public static Color HiliteColor(Color color, float percent)
         {
-            // Despite its name, dark is added to each channel, so a positive percent lightens and
-            // a negative one darkens. E.g. percent 20 adds 51, so R 230 becomes 255 after the
-            // clamp; alpha is kept.
-            int dark = (int)(255 * percent / 100);
-            int r = Math.Min(255, Math.Max(0, color.R + dark));
-            int g = Math.Min(255, Math.Max(0, color.G + dark));
-            int b = Math.Min(255, Math.Max(0, color.B + dark));
-            return Color.FromArgb(color.A, r, g, b);
+            // A positive percent lightens and a negative one darkens. E.g. percent 20 adds 51, so
+            // R 230 becomes 255 after the clamp; alpha is kept.
+            int offset = (int)(255 * percent / 100);
+            return Color.FromArgb(
+                color.A,
+                ShiftChannel(color.R, offset),
+                ShiftChannel(color.G, offset),
+                ShiftChannel(color.B, offset));
+        }
+
+        /// <summary>
+        /// Adds offset to a colour channel and clamps the sum to the range 0 to 255.
+        /// </summary>
+        private static int ShiftChannel(int channel, int offset)
+        {
+            return Math.Min(255, Math.Max(0, channel + offset));
         }
 
         public static Rectangle InflateForBorder(Rectangle rect)
